When a purchase or a skip costs gold, the dialog never tells players how much gold they have. The spending and skip confirmations mention only the price and leave the title blank. The shortage notice that can follow gives no figures at all, so a player cannot tell whether one coin or fifty is missing before going to get more.

Please show the player's current gold next to the cost in both confirmations, and in the shortage notice whenever the cost is known. It should work in every language without new translations. Screens that open the shortage notice without a cost must look the same as now.

The gap is in the three dialogs about paying with gold. ShowUseGoldConfirm and ShowSkipConfirm both set m_CWTitleText to string.Empty and put only the cost into the content, through the [consume] placeholder. ShowGoldNotEnough also blanks the title and sets the fixed TextID.GoldNotEnough text. The balance is compared with the cost in both flows, yet it is never displayed, even though both numbers are at hand at exactly those points.

The title is the natural place for the figures, because all three dialogs leave it empty. Writing them into the content would mean a new placeholder in the localized strings, which live elsewhere and would have to be changed for every language. A title made only of digits and a slash, with the gold held first and the cost second, reads the same everywhere and needs no new TextID. I considered showing the missing amount instead, but a bare "2" without a word beside it is ambiguous, and it has no meaning in a confirmation the player can afford. One form for all three dialogs is easier to learn.

I put the formatting in one private helper, SetGoldCostTitle, so that the confirmations and the notice cannot drift apart. It reads GameDataManager.Gold when it is called, so the title always shows the balance at the moment the dialog is filled in. That matters for the skip flow, where the callback compares gold with the cost again at click time. If the balance has changed in between, the shortage notice shows the newer number.

The shortage notice needs a cost it does not receive today. CarGamePanel, DrawingLock, Magnet, SudokuLock, WallGearLock and Window_AlreadyBuyTip all call ShowGoldNotEnough with no argument, so that signature has to stay, and those screens keep their empty title. I add an overload that takes the cost beside it. An optional parameter with a sentinel value would also compile for those callers, but it would need a branch and a magic number to mean "unknown", whereas two methods say it plainly. The overload calls the existing method first, so the text and the rest of the notice come from one place, and then sets the title. The order matters: the parameterless method blanks the title, so writing the amounts before calling it would lose them.

Take 3 gold and a cost of 5. In ShowUseGoldConfirm, 5 > 3 holds, so today the player goes straight to a shortage notice with an empty title; with the new lines the title reads "3 / 5". In ShowSkipConfirm the confirmation still opens first, now also titled "3 / 5", so the player can see the shortfall before pressing anything. Pressing Yes finds 3 < 5 and opens the shortage notice, again with "3 / 5" where the title is blank at present.

Now take 10 gold and a cost of 10. The test in ShowUseGoldConfirm is strictly greater, so the confirmation appears, and its title goes from empty to "10 / 10". I leave both comparisons alone; this is about what is shown, not about who may pay. A cost of zero would show as "10 / 0", which is accurate if a little plain, and I see no reason to special-case it. The title is filled once, so it does not follow a balance that changes while the dialog is open. That is probably harmless for a modal window, and the skip callback checks again anyway.

One thing still has to be checked in the scene: the title Text is probably sized for short localized headings, so a large balance and a large cost should be tried there to make sure the string fits.

A test should pin the title for three cases: an affordable spend, an exact match such as 10 and 10, and a shortage reached through each of the two flows. It should also call ShowGoldNotEnough without an argument right after a dialog that showed amounts, and expect an empty title, since the window is reused and old figures must not linger. Finally, it should confirm that the content of both confirmations still carries the cost in place of [consume].

@@ -87,6 +87,16 @@
             // Same reset as OpenCWOk, so a Yes/No dialog never inherits an old action.
             m_YesCallback = m_CancelCallback = null;
         }
+
+        /// <summary>
+        /// Writes the player's current gold and the cost into the title, for example "3 / 5".
+        /// The title holds only digits and a slash, so it needs no localized text.
+        /// </summary>
+        private void SetGoldCostTitle(int ConsumeNum)
+        {
+            m_CWTitleText.text = string.Format("{0} / {1}", GameDataManager.Gold, ConsumeNum);
+        }
+
         public void ShowConnectionFailed()
         {
             m_CWTitleText.SetText(TextID.ConnectionFailedTitle);
@@ -124,10 +134,11 @@
             // instead.
             if(ConsumeNum > GameDataManager.Gold)
             {
-                ShowGoldNotEnough();
+                ShowGoldNotEnough(ConsumeNum);
                 return;
             }
-            m_CWTitleText.text = string.Empty;
+            // The content names only the cost, so the title adds the gold the player has.
+            SetGoldCostTitle(ConsumeNum);
             // The localized text is fetched by the TextID's numeric string, and its [consume]
             // placeholder is replaced with the cost.
             m_CWContent.text= LanguageManager.Instance.GetText(((int)TextID.UseGoldContent).ToString()).Replace("[consume]", ConsumeNum.ToString());
@@ -147,6 +158,20 @@
             };
         }
 
+        /// <summary>
+        /// Shortage notice for a known cost: the same notice as the version without a cost, with
+        /// the player's gold and the cost in the title.
+        /// </summary>
+        public void ShowGoldNotEnough(int ConsumeNum)
+        {
+            ShowGoldNotEnough();
+            // The call above blanks the title, so the amounts have to be written after it.
+            SetGoldCostTitle(ConsumeNum);
+        }
+
+        /// <summary>
+        /// Shortage notice for callers that give no cost; the title stays empty.
+        /// </summary>
         public void ShowGoldNotEnough()
         {
             m_CWTitleText.text = string.Empty;
@@ -243,7 +268,9 @@
 
         public void ShowSkipConfirm(int ConsumeNum, Action YesCallback)
         {
-            m_CWTitleText.text = string.Empty;
+            // The dialog opens even when gold is short, so the title lets the player see that
+            // before pressing Skip.
+            SetGoldCostTitle(ConsumeNum);
             m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.SkipContent).ToString()).Replace("[consume]", ConsumeNum.ToString());
             OpenCWYesNo();
             // This is set after OpenCWYesNo so the Skip label replaces the Yes label that
@@ -256,7 +283,8 @@
             {
                 if (GameDataManager.Gold < ConsumeNum)
                 {
-                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGoldNotEnough();
+                    // The title is built anew here, so it shows the gold held at click time.
+                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGoldNotEnough(ConsumeNum);
                 }
                 else
                 {
